The manual screen can only be driven with the mouse. Once a help panel is open, the only way to close it is a left click, and the Escape key (the back button on Android) does nothing at all, either with a panel open or on the main flow view. On a phone this leaves the back button dead on this screen.

Escape should close the open panel exactly as a click does. When no panel is open, it should leave for the title scene the same way the on-screen back button does, with the same back sound. Mouse behaviour must not change.

Today Update reacts to one input only, Input.GetMouseButtonDown(0). When that fires, it walks an if/else-if chain over the root panels, senkokoko first and shop last. The first panel whose local position equals inposi goes to outposi, and "gamenonagare" comes back to inposi. No other key is read anywhere in the class, so Escape, which is the back button on Android, is simply ignored. With deck open, pressing Escape leaves deck at (0,0,0) and "gamenonagare" at (0,15,0). With nothing open, it also does nothing, even though the screen has a back button, modoru_b, that plays the "modoru" sound and loads "title".

I want Escape to mean "go back one step". If a panel is open, close it. If none is, leave the screen. That matches what the two existing mouse paths already do, so the new key should reuse them rather than invent a third behaviour.

The closing half is easy. The chain is already the single place that knows how to dismiss a panel, so I widen its entry condition to a left press or an Escape press. I read Input.GetKeyDown(KeyCode.Escape) once into a local bool at the top of Update, because the chain needs to tell the two apart further down. Keeping both inputs behind one condition has a side benefit. If a click and Escape land in the same frame, the chain still runs once and closes a single panel, just as the "Checks run in this order" comment promises. I extend that comment to say so.

The leaving half needs to know that nothing was found at the origin. The chain already expresses that: it is the case where every branch fails. So I add a final else-if on the escape flag after the shop branch and call modoru_b from it. That keeps the sound check and the Application.LoadLevel("title") call in one place. If the SE setting is 0, Start has already loaded "modoru", so the sound plays. Otherwise modoru_b skips it, the same as the on-screen button.

I considered pulling the chain out into a separate method that returns whether it closed something, or turning it into a loop over panel names. Either would be tidier, but both re-indent or rewrite every branch for no behavioural gain. The trailing else-if gets the same answer from the structure that already exists and leaves the thirteen branches untouched.

There is a misplaced comment in the shop branch. It sits between the two assignments and claims that when no panel is at the origin nothing moves. After this change that is no longer universally true, because Escape now does move to another scene. So I take it out of the shop branch and restate it after the chain, limited to a left click with no panel open. The class header describes the left click and says modoru_b leaves for the title scene. I widen it to cover Escape and the new title exit. The shop_b summary warns that a panel missing from the chain will not be sent back out. It now gets worse, because Escape on such a panel would fall through to the title scene while the panel is still showing, so I say that too. The modoru_b summary gains a sentence noting that Update calls it.

Two examples. With deck at the origin and Escape pressed, today nothing moves. Afterwards, escape is true, so the chain runs, the deck branch matches, deck goes to (0,15,0) and "gamenonagare" returns to (0,0,0), and the final else-if is never reached. With every panel away from the origin and Escape pressed, today nothing happens. Afterwards, every branch fails, the escape branch calls modoru_b, the back sound plays when SE is 0, and "title" loads. A left click with nothing open still runs the chain and matches nothing. Since escape is false the last branch is skipped, so nothing moves, as before.

No new import is needed. KeyCode and Input both come from UnityEngine, which the class already uses. No public name changes. The class is registered by type for a "manual" entry elsewhere in the program, and the button handlers are probably wired by name from the scene, so their names and bodies stay as they are. Nothing new is stored, and the "SE" preference is only read, as before.

A test should pin four things. First, a click and an Escape press with the same panel open produce identical positions. Second, Escape with nothing open triggers the scene change while a click with nothing open does not. Third, a simultaneous click and Escape close only the first open panel in chain order. Fourth, with SE set to something other than 0, Escape's exit is silent.

@@ -1,9 +1,10 @@
 /*
  * Drives a manual screen built from root-level panels. Each button handler plays a click sound
  * when the SE setting is 0, moves its own panel to the origin, and moves the "gamenonagare" panel
- * up out of place. On the next left click, Update sends the first panel it finds at the origin
- * back out and restores "gamenonagare". The panel positions alone record which one is showing, so
- * no other state is kept. modoru_b leaves for the title scene instead.
+ * up out of place. On the next left click or Escape press (Escape is also the back button on
+ * Android), Update sends the first panel it finds at the origin back out and restores
+ * "gamenonagare". The panel positions alone record which one is showing, so no other state is
+ * kept. modoru_b leaves for the title scene instead, and so does Escape when no panel is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -118,8 +119,8 @@
 		GameObject.Find("/gamenonagare").transform.localPosition = outposi;
 	}
 	/// <summary>
-	/// Every panel opened by a handler must also appear in Update's chain, or a click will not send
-	/// it back out.
+	/// Every panel opened by a handler must also appear in Update's chain, or neither a click nor
+	/// Escape will send it back out, and Escape would leave for the title scene instead.
 	/// </summary>
 	void shop_b(){
 		if (PlayerPrefs.GetInt("SE") == 0) {
@@ -130,7 +131,7 @@
 	}
 	/// <summary>
 	/// Unlike the other handlers, this one opens no panel; it plays the separate back sound and
-	/// switches scene.
+	/// switches scene. Update also calls it when Escape is pressed with no panel open.
 	/// </summary>
 	void modoru_b(){
 		if (PlayerPrefs.GetInt("SE") == 0) {
@@ -142,12 +143,14 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// Escape is read once here so the chain below can tell it from a left press.
+		bool escape = Input.GetKeyDown(KeyCode.Escape);
 		// Any left press closes the open panel wherever it lands, so a click on the panel itself
-		// dismisses it.
-		if (Input.GetMouseButtonDown(0)) {
+		// dismisses it. An Escape press closes it the same way.
+		if (Input.GetMouseButtonDown(0) || escape) {
 			// Checks run in this order and stop at the first panel found at the origin. For
 			// example, if senkokoko and deck both sat there, only senkokoko would move out on that
-			// click.
+			// press, even if both a click and Escape came in the same frame.
 			if(GameObject.Find("/senkokoko").transform.localPosition == inposi) {
 				GameObject.Find ("/senkokoko").transform.localPosition = outposi;
 				GameObject.Find ("/gamenonagare").transform.localPosition = inposi;
@@ -186,10 +189,14 @@
 				GameObject.Find ("/gamenonagare").transform.localPosition = inposi;
 			} else if (GameObject.Find("/shop").transform.localPosition == inposi) {
 				GameObject.Find ("/shop").transform.localPosition = outposi;
-				// When no panel is at the origin, nothing moves and "gamenonagare" stays where it
-				// is.
-				GameObject.Find ("/gamenonagare").transform.localPosition = inposi;
+				GameObject.Find ("/gamenonagare").transform.localPosition = inposi;
+			} else if (escape) {
+				// No panel is at the origin, so Escape leaves for the title scene the way the back
+				// button does, sound included.
+				modoru_b();
 			}
+			// After a left click with no panel at the origin, nothing moves and "gamenonagare"
+			// stays where it is.
 		}
 	}
 }
